When price does not move at all across a lookback window, both the net move and the path length are zero, so that window's efficiency ratio is zero divided by zero. Its 0/1 flag then depends on how the undefined quotient compares with zero, and a standstill can be scored as a falling market. A window with no net move should always count as non-negative, for every lookback. On such bars the flags, score, smoothed score, change signals and lagged copies may differ from today. Windows that have moved, and the package's series names and order, must stay as they are.

Each of the twenty flags is meant to say whether a window's signed efficiency ratio is non-negative. Today a flag is computed as IF(KER1 >= 0,1,0), and likewise up to A20, so it trusts that the ratio is a number. The comment above KER1 already concedes the case where it is not: when all five closes are equal, both parts are 0, and the result comes from whatever the FormulaData division does with that.

Zero divided by zero in floating point is not a number, and ROUND most likely passes that through. A comparison such as not-a-number >= 0 is false under the usual rules, so IF most likely picks 0. I have to say probably here, because the exact behaviour belongs to FormulaData and its operators. Either way the weakness is in this code: the meaning of a flat window is left to an accident of division instead of being decided by the formula.

The right answer is not in doubt. A net move of zero is neither a fall nor a rise, and the flag rule puts zero on the non-negative side. A window that goes up and comes back to where it started has a ratio of 0 and already gets 1. A window that never moved has the same net move and should get the same flag. Treating the two differently makes a quiet market look weaker than a choppy one that ended at the same price.

Take closes of 10, 11, 12, 12, 12, 12, 12, 12.5, oldest first, and look at the 4-bar window. On the sixth bar the window runs from 11 to 12, the net move is 1 and the path is 1, so KER1 is 1 and A1 is 1. On the seventh bar all five closes are 12, so the division is 0 / 0 and A1 is probably 0. On the eighth bar the net move and path are both 0.5, KER1 is 1 and A1 is 1 again.

The change signal magnifies this. With flags 1, 0, 1 on those three bars, A1Sig gives −1 on the seventh bar and +1 on the eighth, although price never fell. With the new rule the flags are 1, 1, 1 and the signal stays at 0 on the seventh and eighth bars. Total also recovers the 5 points that a wrongly zeroed flag costs, since the flag sum is multiplied by 5, and the moving average of the score follows.

The test I want is on the net move, not on the path length. If Netchg is zero the flag is 1, and only otherwise does the ratio comparison decide. Both conditions would catch a flat window, but the net move states the rule directly: no net move means non-negative. It also covers the round trip, where the path is positive and the ratio is a genuine 0, and there it gives the 1 that the ratio test gives today.

Testing the path would also lean on how SUM behaves near the start of a chart. If it were to treat absent values as nothing, an early bar could show a path of zero without being flat. The net move probably has no value until its lagged close exists, so comparing it with 0 should fail on those bars and leave them to the same ratio test as now. I am not trying to change how bars with too little history are scored, so I prefer the condition that is less likely to touch them.

Another route is to drop the ratio from the flag entirely and use Netchg >= 0. It is tempting, because the sign of the ratio is the sign of the net move. It would change results for windows that did move, though: the comment beside A1 says that a ratio of −0.004 rounds to 0.00 and counts as 1, and a bare net move test would turn that into 0. That rounding is documented behaviour, and the request is only about windows with no net move, so the rounded ratio keeps deciding everything else.

Guarding the division in every ratio would work as well, but the ratios are not part of the returned package and they exist to feed the flags. The flag is where the decision is made, so the guard belongs there. The intermediate KER value on a flat bar stays undefined, which is harmless once the flag no longer looks at it in that case.

The same condition is needed twenty times, and twenty nested IF expressions are easy to get subtly wrong. I put the rule in one private method, DirectionFlag, which takes the net move, the ratio and the series name, and returns the named flag. Each flag then becomes a single call with matching numbers, such as DirectionFlag(Netchg7, KER7, "A7"). The one risk is pairing the wrong Netchg with a KER, and the regular numbering makes that easy to check by eye.

The method uses only forms that this formula already relies on. Comparing a series with an integer through == appears in the signal expressions, and so does an IF whose third argument is another IF. I avoid an "or" operator between series, because nesting needs no assumption that one exists. The names A1 to A20 are still assigned to the same series, and the array handed to FormulaPackage keeps its contents and order.

One consequence deserves to be stated. If a window has been falling and then goes flat, its flag moves from 0 to 1 and its signal shows +1 on that bar. With closes 12, 11, 10, 10, 10, 10, 10 the sixth bar has a net move of −1 and flag 0, while the seventh has no net move and flag 1. Today the seventh probably stays at 0. That +1 is consistent with the rule that zero counts as non-negative, so I note it beside the signal so nobody reads it as a mistake.

Several comments have to follow the behaviour. The remark that nothing after KER20 reads Netchg directly stops being true, since the flags now do. The opening description should say how a window with no net move is counted, and the KER1 comment should point to the net move as what settles the flat case. The score comment gets the same qualification, because a count of non-negative windows now plainly includes flat ones.

A test should run the formula on a constant close long enough to fill the longest lookback of 80 bars, and expect every flag to be 1 and Total to be 100 on the last bar. The rising-then-flat series above should hold A1 at 1 and A1Sig at 0 on its last two bars, and the falling-then-flat one should give +1 on its last bar. A steadily falling series should still give 0 in every filled window, and a round trip such as 10, 11, 10, 11, 10 should still give A1 as 1. It is also worth comparing the early bars before and after, to confirm that short history is scored as it is now.

@@ -1,7 +1,8 @@
 /*
  * Scores price direction on each bar by computing twenty signed Kaufman efficiency ratios from
  * CLOSE, over lookbacks of 4, 8 and so on up to 80 bars. Each ratio becomes a 0/1 flag showing
- * whether it is non-negative. The flags are summed into a 0–100 score, which is then smoothed with
+ * whether it is non-negative, and a window with no net move, flat closes included, always counts as
+ * non-negative. The flags are summed into a 0–100 score, which is then smoothed with
  * a 5-bar moving average. Run builds every series in a fixed chain: ratios feed flags, and flags
  * feed the score, the per-flag change signals and the one- and two-bar lagged copies. Everything
  * except the intermediate ratio pieces is returned in one FormulaPackage.
@@ -52,7 +53,8 @@
 
             // Direction-signed efficiency, always between −1 and 1, rounded to two places.
             // Example: 2 / 3 = 0.666… rounds to 0.67. If all five closes are equal, both parts are
-            // 0, and the result comes from FormulaData's own division.
+            // 0 and the quotient is undefined, so the flag step further down settles that case
+            // from the net move and does not rely on this ratio.
             FormulaData KER1 = ROUND(Netchg1 / SumChg1, 2);
             KER1.Name = "KER1";
 
@@ -231,77 +233,58 @@
             FormulaData SumChg20 = SUM(ABS(CLOSE - REF(CLOSE, 1)), 80);
             SumChg20.Name = "SumChg20";
 
-            // KER20 is the last ratio. Nothing below reads Netchg or SumChg directly, and none of
-            // the Netchg, SumChg or KER series are in the returned package.
+            // KER20 is the last ratio. The flags below read Netchg and KER, nothing below reads
+            // SumChg, and none of the Netchg, SumChg or KER series are in the returned package.
             FormulaData KER20 = ROUND(Netchg20 / SumChg20, 2);
             KER20.Name = "KER20";
 
             // Flag is 1 when the rounded ratio is zero or positive. Because ROUND runs first, a
             // ratio of −0.004 becomes 0.00 and counts as 1, while −0.006 becomes −0.01 and counts
-            // as 0.
-            FormulaData A1 = IF(KER1 >= 0,1,0);
-            A1.Name = "A1";
+            // as 0. A window with no net move gives 1 even when flat closes leave no ratio to test.
+            FormulaData A1 = DirectionFlag(Netchg1, KER1, "A1");
 
             // Same test applied to each remaining window, giving twenty flags A1–A20 in order of
             // increasing lookback.
-            FormulaData A2 = IF(KER2 >= 0,1,0);
-            A2.Name = "A2";
-
-            FormulaData A3 = IF(KER3 >= 0,1,0);
-            A3.Name = "A3";
-
-            FormulaData A4 = IF(KER4 >= 0,1,0);
-            A4.Name = "A4";
-
-            FormulaData A5 = IF(KER5 >= 0,1,0);
-            A5.Name = "A5";
-
-            FormulaData A6 = IF(KER6 >= 0,1,0);
-            A6.Name = "A6";
-
-            FormulaData A7 = IF(KER7 >= 0,1,0);
-            A7.Name = "A7";
-
-            FormulaData A8 = IF(KER8 >= 0,1,0);
-            A8.Name = "A8";
-
-            FormulaData A9 = IF(KER9 >= 0,1,0);
-            A9.Name = "A9";
-
-            FormulaData A10 = IF(KER10 >= 0,1,0);
-            A10.Name = "A10";
-
-            FormulaData A11 = IF(KER11 >= 0,1,0);
-            A11.Name = "A11";
-
-            FormulaData A12 = IF(KER12 >= 0,1,0);
-            A12.Name = "A12";
-
-            FormulaData A13 = IF(KER13 >= 0,1,0);
-            A13.Name = "A13";
-
-            FormulaData A14 = IF(KER14 >= 0,1,0);
-            A14.Name = "A14";
-
-            FormulaData A15 = IF(KER15 >= 0,1,0);
-            A15.Name = "A15";
-
-            FormulaData A16 = IF(KER16 >= 0,1,0);
-            A16.Name = "A16";
-
-            FormulaData A17 = IF(KER17 >= 0,1,0);
-            A17.Name = "A17";
-
-            FormulaData A18 = IF(KER18 >= 0,1,0);
-            A18.Name = "A18";
-
-            FormulaData A19 = IF(KER19 >= 0,1,0);
-            A19.Name = "A19";
-
-            FormulaData A20 = IF(KER20 >= 0,1,0);
-            A20.Name = "A20";
-
-            // Counts non-negative windows and scales by 5, so twenty flags map onto 0–100 in steps
+            FormulaData A2 = DirectionFlag(Netchg2, KER2, "A2");
+
+            FormulaData A3 = DirectionFlag(Netchg3, KER3, "A3");
+
+            FormulaData A4 = DirectionFlag(Netchg4, KER4, "A4");
+
+            FormulaData A5 = DirectionFlag(Netchg5, KER5, "A5");
+
+            FormulaData A6 = DirectionFlag(Netchg6, KER6, "A6");
+
+            FormulaData A7 = DirectionFlag(Netchg7, KER7, "A7");
+
+            FormulaData A8 = DirectionFlag(Netchg8, KER8, "A8");
+
+            FormulaData A9 = DirectionFlag(Netchg9, KER9, "A9");
+
+            FormulaData A10 = DirectionFlag(Netchg10, KER10, "A10");
+
+            FormulaData A11 = DirectionFlag(Netchg11, KER11, "A11");
+
+            FormulaData A12 = DirectionFlag(Netchg12, KER12, "A12");
+
+            FormulaData A13 = DirectionFlag(Netchg13, KER13, "A13");
+
+            FormulaData A14 = DirectionFlag(Netchg14, KER14, "A14");
+
+            FormulaData A15 = DirectionFlag(Netchg15, KER15, "A15");
+
+            FormulaData A16 = DirectionFlag(Netchg16, KER16, "A16");
+
+            FormulaData A17 = DirectionFlag(Netchg17, KER17, "A17");
+
+            FormulaData A18 = DirectionFlag(Netchg18, KER18, "A18");
+
+            FormulaData A19 = DirectionFlag(Netchg19, KER19, "A19");
+
+            FormulaData A20 = DirectionFlag(Netchg20, KER20, "A20");
+
+            // Counts non-negative windows, flat ones included, so a market at a standstill scores
+            // 100 and not 0. The count is scaled by 5, so twenty flags map onto 0–100 in steps
             // of 5. Example: 13 flags at 1 gives 13 × 5 = 65. Adding or removing a window would
             // require changing the multiplier to keep the 0–100 range.
             FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5;
@@ -319,7 +302,8 @@
 
             // Change signal for A1. It is +1 on the bar where the flag turns from 0 to 1, −1 where
             // it turns from 1 to 0, and 0 while it stays the same. Example: A1 going 0, 0, 1, 1, 0
-            // gives 0, 0, +1, 0, −1 from the second bar on.
+            // gives 0, 0, +1, 0, −1 from the second bar on. A flat window flags 1, so going flat
+            // after a rise gives 0 and going flat after a fall gives +1.
             FormulaData A1Sig = IF(A1 == 1 & REF(A1,1) == 0,1,IF(A1 == 0 & REF(A1,1) == 1,-1,0));
             A1Sig.Name = "A1Sig";
 
@@ -512,6 +496,20 @@
             // Returns 82 series in this fixed order: A1–A20, Total, TotalA, A1Sig–A20Sig, then an
             // R1/R2 pair for each flag. The second argument is an empty string.
             return new FormulaPackage(new FormulaData[] {A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20},"");
+        }
+
+        /// <summary>
+        /// Builds the named 0/1 direction flag of one window from its net move and its rounded
+        /// efficiency ratio.
+        /// </summary>
+        private FormulaData DirectionFlag(FormulaData netchg, FormulaData ratio, string name)
+        {
+            // The net move is tested first because equal closes make the ratio 0 / 0, and an
+            // undefined ratio must not decide the flag. Any other window, including one whose net
+            // move has no value yet, goes on to the ratio test.
+            FormulaData flag = IF(netchg == 0,1,IF(ratio >= 0,1,0));
+            flag.Name = name;
+            return flag;
         }
 
         /// <summary>
